The same collection names are typed out by hand in many separate tables: the definition file list, the removal list, the ownership and scoping sets, the starter rows, and several queries. `TIMESHEETS` alone sits in seven tables. Adding or renaming a collection means finding every copy, and a missed or mistyped one still compiles.

Each collection should be declared once, with its name spelled once, and the tables should follow from that. Set membership, install order and starter rows must stay as they are. Removal should become the exact reverse of installation, so `USER_PROJECTS` is removed before `PROJECT_REPOSITORIES`.

The static tables here answer different questions about the same sixteen collections. `DefinitionFiles` gives the install order, `Collections` gives the removal order, and `HourglassOwnCollections`, `AuthorOnlyCollections`, `ProjectColumnCollections`, `WorkItemColumnCollections`, `OrganizationCollections` and `LookupCollections` sort them by a property. Each table spells the full names again as string literals. I leave out the long common prefix of those names below.

The amount of repetition is easy to count. `TIMESHEETS` appears in `DefinitionFiles`, `Collections`, `HourglassOwnCollections`, `AuthorOnlyCollections`, `IsolationDeclarations`, `WorkItemColumnCollections` and `OrganizationCollections`, which makes seven tables. `WORK_ITEMS` is in four tables and is typed twice more, once in the `AddAttributeModel` and once in the fetch inside the index allocation. Nothing ties these copies together. A literal with one wrong letter in a set compiles, and the set then answers false for the real collection.

Two of the tables are copies by their own admission. The comment on `OrganizationCollections` says that it lists the same collections as `IsolationDeclarations`, and the comment on `LookupCollections` says that each of its names matches an entry in `LookupInstallData`. Those comments describe rules that only a careful maintainer keeps. I want the code to keep them, so both sets should be computed from the table they mirror.

The first step is a single spelling for each name. I add a nested `CollectionNames` class with sixteen string constants, and every literal in the starter rows, the isolation table and the method bodies I touch becomes a reference to it. A mistyped constant name is a compile error. The constant values are the existing strings, character for character, because they are the names under which the data is stored.

The second step is one table, `CollectionDeclarations`, with a row per collection in install order. Each row pairs the name with a `CollectionTraits` flags value. The traits are `Own`, `AuthorOnly`, `ProjectColumn` and `WorkItemColumn`, one for each set that has no other source. `DefinitionFiles` becomes the names with ".json" appended, and `Collections` becomes the names reversed. The four sets come from a small helper, `CollectionsWith`, that selects the rows carrying a trait.

I considered constants alone, leaving every list written out. That removes the typing errors but not the omissions: a new collection would still need an entry in each relevant list, and a forgotten one would stay silent. I also considered giving the organization and lookup sets traits of their own. That would only move the duplication, because `IsolationDeclarations` also holds column names and `LookupInstallData` also holds rows. Those two tables stay the source for their own facts, and the sets read from them.

Removal order is the one place where the result differs. `DefinitionFiles` installs `PROJECTS`, then `PROJECT_REPOSITORIES`, then `USER_PROJECTS`. `Collections` today ends with `WORK_ITEM_STATUS`, `PROJECT_REPOSITORIES`, `USER_PROJECTS`, `PROJECTS`, so the middle pair keeps its install order instead of reversing it. With the derived list the end reads `WORK_ITEM_STATUS`, `USER_PROJECTS`, `PROJECT_REPOSITORIES`, `PROJECTS`. The other fourteen entries keep their positions, with `TIMESHEETS` first and `PROJECTS` last.

That swap is safe if the install order is right. `PROJECT_REPOSITORIES` is installed before `USER_PROJECTS`, so it cannot depend on it, and removing `USER_PROJECTS` first cannot break anything that still refers to it. If `USER_PROJECTS` ever came to depend on `PROJECT_REPOSITORIES`, today's order would be the wrong one and the reversed order would be right. Keeping the exact old sequence would need a second handwritten list, which is what I am trying to remove.

Some memberships look like oversights, and I must carry them over rather than tidy them. `WORK_ITEM_INDEX` is absent from `HourglassOwnCollections` but present in `ProjectColumnCollections`, so its row gets `ProjectColumn` only. `COMMENTS` is in `AuthorOnlyCollections` but not in `WorkItemColumnCollections`, so its row gets `Own` and `AuthorOnly`. I put a comment about the index collection beside the table, because a row without `Own` would otherwise invite a well-meant correction.

Two lookups show that the answers hold. Today `HourglassOwnCollections.Contains` returns false for the `WORK_ITEM_INDEX` name because none of the fifteen literals matches. Under the new code it returns false because that row lacks `Own`, while the other fifteen rows all have it. For `TIMESHEETS`, both `WorkItemColumnCollections` and `AuthorOnlyCollections` return true today. They still do, since its row combines `Own`, `AuthorOnly` and `WorkItemColumn`. `OrganizationCollections` also still contains it, now through its `IsolationDeclarations` entry.

Initialization order needs attention. Static field initializers in one file run in textual order, so `CollectionDeclarations` has to stand above every field that calls `CollectionsWith`. If it stood below, the helper would read a null array and the type would fail to initialize. `LookupInstallData` already precedes `LookupCollections`, and `IsolationDeclarations` already precedes `OrganizationCollections`. The names are constants, so they carry no ordering constraint. I state the rule in the comment on the table.

The declared types stay the same: `List<string>` for the two orders, `HashSet<string>` for the sets, and the same tuple shapes for `LookupInstallData` and `IsolationDeclarations`. The helper passes `StringComparer.Ordinal` to `ToHashSet`, and so do the two sets built from other tables, so comparison stays case-sensitive. The order in which a set enumerates may change, because its items are now added in a different order. These sets are probably used only for `Contains`, but that still has to be checked.

The method bodies change only in how they name a collection. The repository links, the counter and work item reads, the counter update and insert, the projects query and the extra column all send the same strings as before. Callers that reach `AllocateNextWorkItemIndex`, `GetRepositoryLinks` or `EnsureWorkItemProjectsColumn` therefore see no difference. Literals in other parts of the program can move to the constants later, since the strings are equal either way.

A test should pin the derived tables against written-out expectations, not against the declarations themselves. It should compare `DefinitionFiles` and `Collections` as full sequences of sixteen entries, and the six sets by membership. It should name the awkward cases: `WORK_ITEM_INDEX` outside the own set, `COMMENTS` outside the work item set, and `USER_PROJECTS` directly before `PROJECT_REPOSITORIES` in removal. The fields are private, so such a test probably needs reflection or has to go through install and uninstall.

@@ -45,10 +45,34 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> SeededLookups = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The only place in this file where collection names are spelled out. The values are the stored
+    /// names, so changing one points the app at a different collection.
+    /// </summary>
+    private static class CollectionNames
+    {
+        public const string Projects = "OBROVIK_APP_HOURGLASS_PROJECTS";
+        public const string ProjectRepositories = "OBROVIK_APP_HOURGLASS_PROJECT_REPOSITORIES";
+        public const string UserProjects = "OBROVIK_APP_HOURGLASS_USER_PROJECTS";
+        public const string WorkItemStatus = "OBROVIK_APP_HOURGLASS_WORK_ITEM_STATUS";
+        public const string WorkItemPriorities = "OBROVIK_APP_HOURGLASS_WORK_ITEM_PRIORITIES";
+        public const string WorkItemCategories = "OBROVIK_APP_HOURGLASS_WORK_ITEM_CATEGORIES";
+        public const string WorkItemTypes = "OBROVIK_APP_HOURGLASS_WORK_ITEM_TYPES";
+        public const string WorkItemLinkTypes = "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINK_TYPES";
+        public const string Sprints = "OBROVIK_APP_HOURGLASS_SPRINTS";
+        public const string WorkItems = "OBROVIK_APP_HOURGLASS_WORK_ITEMS";
+        public const string WorkItemIndex = "OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX";
+        public const string Comments = "OBROVIK_APP_HOURGLASS_COMMENTS";
+        public const string WorkItemHistory = "OBROVIK_APP_HOURGLASS_WORK_ITEM_HISTORY";
+        public const string WorkItemAttachments = "OBROVIK_APP_HOURGLASS_WORK_ITEM_ATTACHMENTS";
+        public const string WorkItemLinks = "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINKS";
+        public const string Timesheets = "OBROVIK_APP_HOURGLASS_TIMESHEETS";
+    }
+
     // Starter rows for each lookup collection.
     public static readonly List<(string Collection, List<Dictionary<string, object>> Data)> LookupInstallData =
     [
-        ("OBROVIK_APP_HOURGLASS_WORK_ITEM_STATUS", new List<Dictionary<string, object>>{
+        (CollectionNames.WorkItemStatus, new List<Dictionary<string, object>>{
             new() { { "Id", HourglassLookupIds.StatusNew }, { "Name", "New" } },
             new() { { "Id", HourglassLookupIds.StatusInSpecification }, { "Name", "In Specification" } },
             new() { { "Id", HourglassLookupIds.StatusOnHold }, { "Name", "On Hold" } },
@@ -59,27 +83,27 @@
             new() { { "Id", HourglassLookupIds.StatusClosed }, { "Name", "Closed" } },
             new() { { "Id", HourglassLookupIds.StatusRemoved }, { "Name", "Removed" } },
         }),
-        ("OBROVIK_APP_HOURGLASS_WORK_ITEM_PRIORITIES", new List<Dictionary<string, object>>{
+        (CollectionNames.WorkItemPriorities, new List<Dictionary<string, object>>{
             new() { { "Id", HourglassLookupIds.PriorityHighest }, { "Name", "Highest" } },
             new() { { "Id", HourglassLookupIds.PriorityHigh }, { "Name", "High" } },
             new() { { "Id", HourglassLookupIds.PriorityMedium }, { "Name", "Medium" } },
             new() { { "Id", HourglassLookupIds.PriorityLow }, { "Name", "Low" } },
             new() { { "Id", HourglassLookupIds.PriorityLowest }, { "Name", "Lowest" } },
         }),
-        ("OBROVIK_APP_HOURGLASS_WORK_ITEM_TYPES", new List<Dictionary<string, object>>{
+        (CollectionNames.WorkItemTypes, new List<Dictionary<string, object>>{
             new() { { "Id", HourglassLookupIds.TypeTask }, { "Name", "Task" } },
             new() { { "Id", HourglassLookupIds.TypeBug }, { "Name", "Bug" } },
             new() { { "Id", HourglassLookupIds.TypeSuggestions }, { "Name", "Suggestions" } },
             new() { { "Id", HourglassLookupIds.TypeGenericBug }, { "Name", "Generic Bug" } },
         }),
-        ("OBROVIK_APP_HOURGLASS_WORK_ITEM_CATEGORIES", new List<Dictionary<string, object>>{
+        (CollectionNames.WorkItemCategories, new List<Dictionary<string, object>>{
             new() { { "Id", HourglassLookupIds.CategoryDevelopment }, { "Name", "Development" } },
             new() { { "Id", HourglassLookupIds.CategoryDocumentation }, { "Name", "Documentation" } },
             new() { { "Id", HourglassLookupIds.CategoryImplementation }, { "Name", "Implementation" } },
             new() { { "Id", HourglassLookupIds.CategoryInvestigation }, { "Name", "Investigation" } },
             new() { { "Id", HourglassLookupIds.CategoryTesting }, { "Name", "Testing" } },
         }),
-        ("OBROVIK_APP_HOURGLASS_WORK_ITEM_LINK_TYPES", new List<Dictionary<string, object>>{
+        (CollectionNames.WorkItemLinkTypes, new List<Dictionary<string, object>>{
             new() { { "Id", HourglassLookupIds.LinkTypeRelated }, { "Name", "Related" }, { "Description", "Related work item" } },
             new() { { "Id", HourglassLookupIds.LinkTypeDuplicate }, { "Name", "Duplicate" }, { "Description", "Duplicate of another work item" } },
             new() { { "Id", HourglassLookupIds.LinkTypeParent }, { "Name", "Parent" }, { "Description", "Parent work item" } },
@@ -87,130 +111,108 @@
         }),
     ];
 
+    /// <summary>
+    /// Properties of a collection that decide which of the sets below it belongs to. A collection
+    /// may carry several.
+    /// </summary>
+    [Flags]
+    private enum CollectionTraits
+    {
+        // Listed in HourglassOwnCollections.
+        Own = 1,
+
+        // Only the author of a record may touch it.
+        AuthorOnly = 2,
+
+        // Records carry a Project column.
+        ProjectColumn = 4,
+
+        // Records refer to a work item.
+        WorkItemColumn = 8,
+    }
+
+    /// <summary>
+    /// Every collection of the app, once, in install order: dependencies before dependents. The
+    /// orders and trait sets below are computed from this table, so it must stay above them: static
+    /// fields are initialized in textual order. WORK_ITEM_INDEX deliberately lacks Own, which keeps
+    /// it out of HourglassOwnCollections.
+    /// </summary>
+    private static readonly (string Name, CollectionTraits Traits)[] CollectionDeclarations =
+    [
+        (CollectionNames.Projects, CollectionTraits.Own),
+        (CollectionNames.ProjectRepositories, CollectionTraits.Own | CollectionTraits.ProjectColumn),
+        (CollectionNames.UserProjects, CollectionTraits.Own | CollectionTraits.ProjectColumn),
+        (CollectionNames.WorkItemStatus, CollectionTraits.Own),
+        (CollectionNames.WorkItemPriorities, CollectionTraits.Own),
+        (CollectionNames.WorkItemCategories, CollectionTraits.Own),
+        (CollectionNames.WorkItemTypes, CollectionTraits.Own),
+        (CollectionNames.WorkItemLinkTypes, CollectionTraits.Own),
+        (CollectionNames.Sprints, CollectionTraits.Own | CollectionTraits.ProjectColumn),
+        (CollectionNames.WorkItems, CollectionTraits.Own | CollectionTraits.ProjectColumn),
+        (CollectionNames.WorkItemIndex, CollectionTraits.ProjectColumn),
+        (CollectionNames.Comments, CollectionTraits.Own | CollectionTraits.AuthorOnly),
+        (CollectionNames.WorkItemHistory, CollectionTraits.Own | CollectionTraits.WorkItemColumn),
+        (CollectionNames.WorkItemAttachments, CollectionTraits.Own | CollectionTraits.WorkItemColumn),
+        (CollectionNames.WorkItemLinks, CollectionTraits.Own | CollectionTraits.WorkItemColumn),
+        (CollectionNames.Timesheets, CollectionTraits.Own | CollectionTraits.AuthorOnly | CollectionTraits.WorkItemColumn),
+    ];
+
+    // The names of all declared collections that carry the trait, compared case-sensitively.
+    private static HashSet<string> CollectionsWith(CollectionTraits trait)
+    {
+        return CollectionDeclarations
+            .Where(declaration => declaration.Traits.HasFlag(trait))
+            .Select(declaration => declaration.Name)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
     // Definition files in install order: dependencies before dependents.
     private static readonly List<string> DefinitionFiles =
-    [
-        "OBROVIK_APP_HOURGLASS_PROJECTS.json",
-        "OBROVIK_APP_HOURGLASS_PROJECT_REPOSITORIES.json",
-        "OBROVIK_APP_HOURGLASS_USER_PROJECTS.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_STATUS.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_PRIORITIES.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_CATEGORIES.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_TYPES.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINK_TYPES.json",
-        "OBROVIK_APP_HOURGLASS_SPRINTS.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEMS.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX.json",
-        "OBROVIK_APP_HOURGLASS_COMMENTS.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_HISTORY.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_ATTACHMENTS.json",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINKS.json",
-        "OBROVIK_APP_HOURGLASS_TIMESHEETS.json",
-    ];
-
-    // The app's collections, dependents before dependencies.
+        CollectionDeclarations.Select(declaration => declaration.Name + ".json").ToList();
+
+    // The app's collections in removal order, the exact reverse of the install order: dependents
+    // before dependencies.
     private static readonly List<string> Collections =
-    [
-        "OBROVIK_APP_HOURGLASS_TIMESHEETS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINKS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_ATTACHMENTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_HISTORY",
-        "OBROVIK_APP_HOURGLASS_COMMENTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEMS",
-        "OBROVIK_APP_HOURGLASS_SPRINTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINK_TYPES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_TYPES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_CATEGORIES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_PRIORITIES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_STATUS",
-        "OBROVIK_APP_HOURGLASS_PROJECT_REPOSITORIES",
-        "OBROVIK_APP_HOURGLASS_USER_PROJECTS",
-        "OBROVIK_APP_HOURGLASS_PROJECTS",
-    ];
+        CollectionDeclarations.Select(declaration => declaration.Name).Reverse().ToList();
 
     // The collections this app owns.
-    private static readonly HashSet<string> HourglassOwnCollections = new(StringComparer.Ordinal)
-    {
-        "OBROVIK_APP_HOURGLASS_PROJECTS",
-        "OBROVIK_APP_HOURGLASS_USER_PROJECTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEMS",
-        "OBROVIK_APP_HOURGLASS_SPRINTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_STATUS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_PRIORITIES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_CATEGORIES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_TYPES",
-        "OBROVIK_APP_HOURGLASS_COMMENTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_HISTORY",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_ATTACHMENTS",
-        "OBROVIK_APP_HOURGLASS_TIMESHEETS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINK_TYPES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINKS",
-        "OBROVIK_APP_HOURGLASS_PROJECT_REPOSITORIES",
-    };
+    private static readonly HashSet<string> HourglassOwnCollections = CollectionsWith(CollectionTraits.Own);
 
     // Collections whose records only their author may touch.
-    private static readonly HashSet<string> AuthorOnlyCollections = new(StringComparer.Ordinal)
-    {
-        "OBROVIK_APP_HOURGLASS_TIMESHEETS",
-        "OBROVIK_APP_HOURGLASS_COMMENTS",
-    };
+    private static readonly HashSet<string> AuthorOnlyCollections = CollectionsWith(CollectionTraits.AuthorOnly);
 
     // Organization isolation per collection: the collection, its
     // organization column and its linked key column.
     private static readonly (string Collection, string Column, string LinkedKeyColumn)[] IsolationDeclarations =
     [
-        ("OBROVIK_APP_HOURGLASS_PROJECTS", "Organization", ""),
-        ("OBROVIK_APP_HOURGLASS_TIMESHEETS", "Organization", ""),
+        (CollectionNames.Projects, "Organization", ""),
+        (CollectionNames.Timesheets, "Organization", ""),
     ];
 
     /// <summary>
     /// Collections whose records carry a Project column. WORK_ITEM_INDEX belongs here because
     /// AllocateNextWorkItemIndex writes each counter row with a Project value.
     /// </summary>
-    private static readonly HashSet<string> ProjectColumnCollections = new(StringComparer.Ordinal)
-    {
-        "OBROVIK_APP_HOURGLASS_SPRINTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEMS",
-        "OBROVIK_APP_HOURGLASS_PROJECT_REPOSITORIES",
-        "OBROVIK_APP_HOURGLASS_USER_PROJECTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX",
-    };
+    private static readonly HashSet<string> ProjectColumnCollections = CollectionsWith(CollectionTraits.ProjectColumn);
 
     /// <summary>
     /// Collections whose records refer to a work item. TIMESHEETS is in both this set and
     /// OrganizationCollections, so code that checks these sets one after another finds it in both.
     /// </summary>
-    private static readonly HashSet<string> WorkItemColumnCollections = new(StringComparer.Ordinal)
-    {
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_HISTORY",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_ATTACHMENTS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINKS",
-        "OBROVIK_APP_HOURGLASS_TIMESHEETS",
-    };
-
-    /// <summary>
-    /// Lists the same collections as IsolationDeclarations, held as a set for fast membership
-    /// checks.
-    /// </summary>
-    private static readonly HashSet<string> OrganizationCollections = new(StringComparer.Ordinal)
-    {
-        "OBROVIK_APP_HOURGLASS_PROJECTS",
-        "OBROVIK_APP_HOURGLASS_TIMESHEETS",
-    };
-
-    /// <summary>
-    /// The five collections seeded from LookupInstallData; each name here matches one Collection
-    /// entry there.
-    /// </summary>
-    private static readonly HashSet<string> LookupCollections = new(StringComparer.Ordinal)
-    {
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_STATUS",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_PRIORITIES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_CATEGORIES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_TYPES",
-        "OBROVIK_APP_HOURGLASS_WORK_ITEM_LINK_TYPES",
-    };
+    private static readonly HashSet<string> WorkItemColumnCollections = CollectionsWith(CollectionTraits.WorkItemColumn);
+
+    /// <summary>
+    /// The collections of IsolationDeclarations, held as a set for fast membership checks.
+    /// </summary>
+    private static readonly HashSet<string> OrganizationCollections =
+        IsolationDeclarations.Select(declaration => declaration.Collection).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The collections seeded from LookupInstallData, one for each Collection entry there.
+    /// </summary>
+    private static readonly HashSet<string> LookupCollections =
+        LookupInstallData.Select(lookup => lookup.Collection).ToHashSet(StringComparer.Ordinal);
+
     /// <summary>
     /// Matches references such as "OBROVIK#42" in any letter case and captures the digits in group 1.
     /// The lookbehind rejects a match preceded by a letter, digit or underscore, so "xOBROVIK#42" does
@@ -272,7 +274,7 @@
     /// </summary>
     private async Task<List<Dictionary<string, object>>> GetRepositoryLinks(List<DatabaseQuerySearchItem> parameters)
     {
-        var result = await FetchCollectionRecords("OBROVIK_APP_HOURGLASS_PROJECT_REPOSITORIES", parameters, null);
+        var result = await FetchCollectionRecords(CollectionNames.ProjectRepositories, parameters, null);
         return result.Success ? EnumerateRecords(result.Data).ToList() : new List<Dictionary<string, object>>();
     }
 
@@ -376,7 +378,7 @@
             Action = Actions.Get().Provider().Database().AddAttribute,
             Data = new AddAttributeModel
             {
-                Collection = "OBROVIK_APP_HOURGLASS_WORK_ITEMS",
+                Collection = CollectionNames.WorkItems,
                 AttributeInfo = new AttributeInfo
                 {
                     Name = WorkItemProjectsColumn,
@@ -538,7 +540,7 @@
 
             // Both collections are read in full and filtered in memory. A failed fetch aborts the
             // allocation.
-            var counters = await FetchCollectionRecords("OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX", null, null);
+            var counters = await FetchCollectionRecords(CollectionNames.WorkItemIndex, null, null);
             if (!counters.Success)
             {
                 throw new InvalidOperationException("Failed to read work item index counters");
@@ -557,7 +559,7 @@
 
             // Work items are scanned too, so a new number is never below an index already stored
             // on a work item, even one that no counter recorded.
-            var workItems = await FetchCollectionRecords("OBROVIK_APP_HOURGLASS_WORK_ITEMS", null, null);
+            var workItems = await FetchCollectionRecords(CollectionNames.WorkItems, null, null);
             if (!workItems.Success)
             {
                 throw new InvalidOperationException("Failed to read work items for index allocation");
@@ -581,7 +583,7 @@
                     Action = Actions.Get().Provider().Database().UpdateRecordById,
                     Data = new UpdateRecordByIdModel
                     {
-                        Collection = "OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX",
+                        Collection = CollectionNames.WorkItemIndex,
                         Id = counterId,
                         Data = new Dictionary<string, object> { { "Index", allocatedIndex } },
                     },
@@ -594,7 +596,7 @@
                     Action = Actions.Get().Provider().Database().InsertRecord,
                     Data = new InsertRecordModel
                     {
-                        Collection = "OBROVIK_APP_HOURGLASS_WORK_ITEM_INDEX",
+                        Collection = CollectionNames.WorkItemIndex,
                         Data = new Dictionary<string, object> { { "Project", projectId }, { "Index", allocatedIndex } },
                         UserId = userId,
                     },
@@ -634,7 +636,7 @@
     /// </summary>
     private async Task<HashSet<Guid>> ProjectIdsOfOrganization(Guid organizationId)
     {
-        var result = await FetchCollectionRecords("OBROVIK_APP_HOURGLASS_PROJECTS", new List<DatabaseQuerySearchItem> { Filter("Organization", organizationId) }, null);
+        var result = await FetchCollectionRecords(CollectionNames.Projects, new List<DatabaseQuerySearchItem> { Filter("Organization", organizationId) }, null);
         return EnumerateRecords(result.Success ? result.Data : null)
             .Select(project => TryGetRecordGuid(project, "Id", out var id) ? id : Guid.Empty)
             .Where(id => id != Guid.Empty)
